Double-clicking an element that has this behavior enabled collapses it for good. A collapsed element receives no more clicks, so the user cannot bring it back with the mouse. That rules out layouts where a header should fold and unfold the content next to it.

Allow XAML to set an optional attached property named Target beside IsEnabled. When it is set, a double-click should collapse that other element, and the next double-click should show it again. Nested enabled elements must not undo each other's toggle. Elements without a Target must behave as they do today.

At present the handler looks for the nearest element, starting from the click source and going up, whose IsEnabled flag is set, and assigns Visibility.Collapsed to it. The thing that is clicked and the thing that disappears are therefore always the same element. Once it is collapsed it takes no space and gets no mouse input, so this class offers no gesture that leads back. That is fine for dismissing a notice, but it is useless for a header that should fold the content beside it.

What is missing is a separation between the element that listens and the element that changes. I add a second attached property, Target, holding a UIElement, with a getter and setter shaped like the IsEnabled pair. In XAML it can be bound by ElementName. I considered a flag that merely turns the existing collapse into a toggle, but that does not help: an element that collapses itself still cannot be double-clicked again. Falling back to Hidden would not help either, since hidden elements are not hit-tested and would also keep their layout space, which the current comment explicitly wants to free.

Take a header with IsEnabled true and a body panel next to it that is Visible. Today a double-click on the header makes the header Collapsed and leaves the body alone. With Target pointing at the body, the first double-click sets the body to Collapsed while the header stays, and the second sets the body to Visible. A body that starts as Hidden goes to Collapsed first and to Visible on the following double-click, because only Collapsed counts as the folded state. I think that is acceptable, as Hidden content is still occupying its space.

Toggling brings a hazard that plain collapsing does not have. PreviewMouseLeftButtonDown tunnels, so with an enabled panel inside an enabled border the same handler runs once for the border and once for the panel. When both runs see the same source, both find the panel. Assigning Collapsed twice is harmless, but flipping twice is not: a Visible target would go to Collapsed in the border's run and straight back to Visible in the panel's run, and the user would see nothing happen. So the flip only takes place when sender is the very element that the search found. I keep that check out of the path without a Target, so the existing collapse runs exactly as before.

The same reasoning applies to duplicate subscriptions on one element. The branch for a true flag simply adds the handler. Since attachment waits until the element has loaded, switching the flag off and on while it is unloaded can probably reach this branch twice without a removal in between. Two handlers on one element both pass the sender check and would cancel each other out. Removing the handler before adding it makes the subscription idempotent, and removing one that is not there does nothing.

A few configurations remain deliberately simple. A Target without the flag does nothing, because the search still goes by IsEnabled. A Target that is null, for instance because a binding finds no element, falls back to collapsing the flagged element itself. A Target that contains the listening element can be collapsed but not reopened by mouse, since the header vanishes along with it. I mention that limit in the comment on the property and do not try to prevent it.

The visibility is assigned directly, as the present code does for the flagged element. A one-way binding on the target's Visibility is therefore replaced by the first toggle, the same effect that a bound flagged element has now. The comments also need care: the one at the top says that the found element is collapsed, and the one about the panel inside the border says the same, so both have to allow for the Target case.

Tests should pin down four things. Without a Target, the flagged element ends up Collapsed. With one, two double-clicks take the target from Visible to Collapsed and back while the flagged element keeps its visibility. With an enabled border around an enabled panel that has a Target, one double-click flips the target exactly once. Finally, setting the flag to false and then true while the element is unloaded, and loading it again, still yields a single flip per double-click.

@@ -1,7 +1,9 @@
 /*
- * Hides an element on a left double-click. When the element's attached IsEnabled flag is true, a
- * PreviewMouseLeftButtonDown handler is attached once the element has loaded. A second press then
- * collapses the first element, self or ancestor of the click source, whose flag is set.
+ * Hides or toggles an element on a left double-click. When the element's attached IsEnabled flag is
+ * true, a PreviewMouseLeftButtonDown handler is attached once the element has loaded. A second press
+ * then finds the first element, self or ancestor of the click source, whose flag is set. Without a
+ * Target that element is collapsed. With a Target it stays as it is, and the Target is switched
+ * between Collapsed and Visible instead.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,23 @@
         }
         #endregion
 
+        #region Target
+
+        // The element to collapse and show again in place of the enabled element itself. It should not
+        // contain the enabled element, which would vanish with it and could not bring it back.
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.RegisterAttached("Target", typeof(UIElement), typeof(CollapseOnLeftMouseDoubleClickedBehavior));
+
+        public static UIElement? GetTarget(UIElement uie)
+        {
+            return (UIElement?)uie.GetValue(TargetProperty);
+        }
+
+        public static void SetTarget(UIElement uie, UIElement? value)
+        {
+            uie.SetValue(TargetProperty, value);
+        }
+        #endregion
+
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uie = (UIElement)d;
@@ -40,6 +59,9 @@
             }
             if ((bool)e.NewValue)
             {
+                // Removed first so that the element never holds two handlers. Two would flip a Target
+                // twice per double-click and so undo the toggle.
+                uie.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
                 uie.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             }
             else
@@ -62,12 +84,23 @@
             var uie = e.Source as UIElement;
             // The search goes by the flag, not by the element that owns the handler. In an enabled
             // panel inside an enabled border, a double-click in the panel collapses only the
-            // panel.
+            // panel, or toggles only the panel's Target.
             var theControl = uie?.EnumerateAncestorsAndSelf().OfType<UIElement>().FirstOrDefault(GetIsEnabled);
-            // A null or non-UIElement source yields null and nothing is hidden. Collapsed also
-            // frees the element's layout space, unlike Hidden.
-            if (theControl != null)
+            // A null or non-UIElement source yields null and nothing is hidden.
+            if (theControl == null) return;
+
+            // Collapsed also frees the element's layout space, unlike Hidden.
+            var target = GetTarget(theControl);
+            if (target == null)
+            {
                 theControl.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // The press tunnels through every enabled ancestor, so this handler can run several
+            // times and find the same element. Only the run of that element itself may flip.
+            if (!ReferenceEquals(sender, theControl)) return;
+            target.Visibility = target.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
